File names for exported processed frames carry bare frame numbers, so a long sequence comes out of order wherever files are sorted by name: 10_0 lands before 2_0. The profile offers no setting for this. Let a processed-images profile ask for a minimum number of digits, separately for the X and Y frame numbers, with leading zeros filling the gap. It has to work with whatever name template the user has written. A padded number may reach the template as text. Profiles that do not ask for padding must keep producing exactly today's names.

GetFrameName parses FrameNameTemplate, turns the model into a Liquid hash and renders it. Nothing happens to the values in between, so each frame number appears in the name exactly as Liquid prints it. With the default template, "{{ FrameNumberX }}_{{ FrameNumberY }}", frames 2 and 10 of the first row become "2_0" and "10_0". Any plain sort by name puts "10_0" first, because '1' sorts before '2'. Viewers and scripts that read a folder of frames in name order then play the sequence wrongly.

The cause is that the profile has no notion of number width. It holds the template, the format, the quality and the size, but a user who wants "002" has only the template text to work with, and a bare placeholder says nothing about digits. The width is a property of the export, just as the template is, so the profile is the right home for it.

I considered changing the default template instead, or offering extra variables that hold ready-padded numbers. Both put the burden on the template text: a user with a custom template would have to rewrite it, and a new default would change the names of everyone who relies on the present one. A custom Liquid filter has a similar drawback, and registering one affects every template in the process. Adjusting the variables just before the render works for any template that mentions FrameNumberX or FrameNumberY, including ones already written.

I want two settings, FrameNumberXDigits and FrameNumberYDigits, and not a single shared one. The template treats the axes as independent numbers, and their ranges can differ widely: a spin may have hundreds of positions along X and a single row along Y. One shared width would force "000" onto an axis that only ever needs "0". They follow the pattern of the other int settings here, with a registered property and a default written in the constructor.

The default is 0 for both, meaning no padding. That matters for compatibility. The view model builds its example name through GetFrameName, and the export tests create a profile that sets only the format and resolution, so neither asks for a width and both should keep the names they get now. A profile saved before these settings exist probably reads 0 as well, since that is the default of an int, but loading an older saved profile still has to be checked.

With the default template and frame numbers 12 and 0, the present lines give "12_0". Under the new lines with both widths at 0, PadFrameNumber returns before it touches the hash, so the result is again "12_0". With both widths at 3, the X variable becomes "012" and the Y variable "000", and the name is "012_000". With X at 3 and Y left at 0, it is "012_0". Frames 2 and 10 at width 3 give "002_0" and "010_0", which sort in the right order.

The width is a minimum, never a limit. Frame 1234 at width 3 stays "1234", because the "D" format only adds zeros and never cuts digits. That is essential, since truncation could give two frames the same name. A negative number keeps its sign in front of the zeros, so -5 at width 3 is "-005"; padding the text from the left would have produced "0-5".

The properties store any int, in the same spirit as CompressionQuality, so GetFrameName has to cope with odd values. Zero and negative widths both mean no padding. Very large widths are capped at MaxFrameNumberDigits, which is 10, since an int has no more digits than that and further zeros only lengthen the file name. A width of 50 therefore acts like 10. The cap also keeps the format string within the precision that the standard numeric format accepts on every platform version.

The model's frame numbers are probably plain ints, but the type is declared elsewhere and I do not want the padding to depend on it. PadFrameNumber therefore takes the invariant text of the value and parses it as a long, which covers the usual integer types. If the variable is absent, or its text is not a whole number, the hash is left untouched and the template renders as it would without a width.

There is one real trade-off: a padded number is stored in the hash as a string. A template that does arithmetic on FrameNumberX, or compares it with a number, may behave differently once a width is set for that axis. I accept this because it happens only when someone opts in, and leading zeros cannot survive in a numeric value anyway. The remarks on GetFrameName say so, and the other axis stays numeric if its own width is 0. The opening comment of the file also needs adjusting, since it describes the render as being the same as in the original-images profile.

A test should pin the untouched default first: 12 and 0 give "12_0" on a fresh profile. It should then cover both widths at 3, one axis padded and the other not, a number longer than its width, a negative width, and a width above the cap. A custom template with text around the placeholders is worth a case too, to show that padding does not depend on the default. The view model needs no change to show padded names in its example, though controls for entering the widths would be separate work.

@@ -2,8 +2,10 @@
  * Holds the settings for exporting processed frames as image files, including a DotLiquid template
  * that builds each frame's file name. Values live in the inherited property store. The constructor
  * writes the defaults, and GetFrameName renders the current template against a caller-supplied
- * model, the same way the original-images profile does.
+ * model, after padding the frame numbers with leading zeros to the width set for each axis.
  */
+using System;
+using System.Globalization;
 using Catel.Data;
 using DotLiquid;
 
@@ -11,8 +13,15 @@
 {
     public class ProcessedImagesExportProfile : ExportProfileBase
     {
+        /// <summary>
+        /// Widest padding that GetFrameName applies; an int never has more digits than this.
+        /// </summary>
+        private const int MaxFrameNumberDigits = 10;
+
         public static readonly PropertyData ShouldCreateSubdirectoryProperty = RegisterProperty(nameof(ShouldCreateSubdirectory), typeof(SubdirectoryCreationOption));
         public static readonly PropertyData FrameNameTemplateProperty = RegisterProperty(nameof(FrameNameTemplate), typeof(string));
+        public static readonly PropertyData FrameNumberXDigitsProperty = RegisterProperty(nameof(FrameNumberXDigits), typeof(int));
+        public static readonly PropertyData FrameNumberYDigitsProperty = RegisterProperty(nameof(FrameNumberYDigits), typeof(int));
         public static readonly PropertyData ImageFormatProperty = RegisterProperty(nameof(ImageFormat), typeof(ImageExportFormat));
         public static readonly PropertyData CompressionQualityProperty = RegisterProperty(nameof(CompressionQuality), typeof(int));
         public static readonly PropertyData ResolutionXProperty = RegisterProperty(nameof(ResolutionX), typeof(int));
@@ -23,6 +32,7 @@
         /// <summary>
         /// The defaults match the image atlas profile for format, compression and size, and they
         /// match the original-images profile for subdirectory creation and the name template.
+        /// Both frame number widths start at 0, which leaves the numbers unpadded.
         /// </summary>
         public ProcessedImagesExportProfile()
         {
@@ -30,6 +40,8 @@
             // The placeholders name FrameNumberX and FrameNumberY, so the model given to
             // GetFrameName needs those properties to fill them.
             FrameNameTemplate = "{{ FrameNumberX }}_{{ FrameNumberY }}";
+            FrameNumberXDigits = 0;
+            FrameNumberYDigits = 0;
             ImageFormat = ImageExportFormat.WebP;
             CompressionQuality = 100;
             ResolutionX = 1200;
@@ -48,6 +60,27 @@
         {
             get => GetValue<string>(FrameNameTemplateProperty);
             set => SetValue(FrameNameTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// Minimum number of digits FrameNumberX takes in a frame name, filled up with leading
+        /// zeros. Zero or less means no padding. Any int is stored, but GetFrameName treats widths
+        /// above 10 as 10.
+        /// </summary>
+        public int FrameNumberXDigits
+        {
+            get => GetValue<int>(FrameNumberXDigitsProperty);
+            set => SetValue(FrameNumberXDigitsProperty, value);
+        }
+
+        /// <summary>
+        /// The same minimum for FrameNumberY, kept separate because the two axes can have very
+        /// different frame counts.
+        /// </summary>
+        public int FrameNumberYDigits
+        {
+            get => GetValue<int>(FrameNumberYDigitsProperty);
+            set => SetValue(FrameNumberYDigitsProperty, value);
         }
 
         public ImageExportFormat ImageFormat
@@ -92,12 +125,38 @@
         /// The template is parsed on every call, so each frame name reflects the current
         /// FrameNameTemplate without caching. The model's public properties become the Liquid
         /// variables. For example, with the default template and frame numbers 12 and 0, the result
-        /// is "12_0".
+        /// is "12_0". With both frame number widths set to 3, it is "012_000".
         /// </summary>
+        /// <remarks>
+        /// A padded frame number reaches the template as text, so Liquid arithmetic and numeric
+        /// comparisons on it are only reliable while the width for that axis is 0.
+        /// </remarks>
         public string GetFrameName(ExportFrameNameTemplateModel templateModel)
         {
             var liquidTemplate = Template.Parse(FrameNameTemplate);
-            return liquidTemplate.Render(Hash.FromAnonymousObject(templateModel));
+            var variables = Hash.FromAnonymousObject(templateModel);
+            PadFrameNumber(variables, "FrameNumberX", FrameNumberXDigits);
+            PadFrameNumber(variables, "FrameNumberY", FrameNumberYDigits);
+            return liquidTemplate.Render(variables);
+        }
+
+        /// <summary>
+        /// Leaves the variable alone when no width is set, or when it is missing or not a whole
+        /// number. Numbers longer than the width keep all their digits.
+        /// </summary>
+        private static void PadFrameNumber(Hash variables, string variableName, int minimumDigits)
+        {
+            if (minimumDigits <= 0 || !variables.TryGetValue(variableName, out var value))
+            {
+                return;
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+            {
+                var digits = Math.Min(minimumDigits, MaxFrameNumberDigits);
+                variables[variableName] = number.ToString("D" + digits, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
